Classes built through CreateClass always mark the Effect reference as timeline represented, but Rotation and FillExterior are only ever inspectable. Someone defining a rectangle effect whose rotation or exterior fill is meant to be worked with over time has no way to ask for those properties to be represented on the timeline too.

Callers of CreateClass should be able to request this per class, separately for Rotation and for FillExterior. Existing calls must keep compiling and must produce the same classes as today, with the same property order and only Effect timeline represented.

CreateClass builds a content class from three descriptors, in the order Effect, Rotation, FillExterior. Effect receives two attributes, the inspectable one and the timeline represented one. Rotation and FillExterior each go through AddAttributes with the inspectable attribute alone. That choice is fixed inside the method, and none of its five parameters touches it, so whoever defines a rectangle class gets the same timeline treatment every time.

That is a real gap for this effect in particular. Rotation is an angle that starts at 0, and turning a rectangle over time is an obvious thing to want from it. FillExterior is a boolean that defaults to true, and switching the exterior off partway through is a plausible step as well. The timeline attribute is presumably what the editing side looks at when it decides which properties to represent, though how it treats an angle or a boolean there still has to be checked.

I don't want to simply mark both properties timeline represented for everyone. That would be the shortest change, but it would alter every rectangle class already being created, and some of those probably have no use for the extra timeline entries. The choice belongs to whoever defines the class, so it should arrive as an argument and default to what happens now.

I want two separate booleans, not one switch covering both. The properties are independent: a class may well want its rotation on the timeline while the fill stays a plain setting. A flags enum would also express that, but for two yes or no answers it would be a new public type with little to show for it. The order of the booleans follows the order in which the properties are listed, Rotation first, which makes a call easier to read.

For compatibility I keep the five-parameter CreateClass exactly as it is declared and let it forward to a seven-parameter overload with false for both answers. Optional parameters on the existing method would satisfy source callers too, but they would change its compiled signature, and assemblies built against the old one would fail until rebuilt. A forwarding overload avoids that, and there is still only one place where the descriptor array is put together.

Take a call that passes a name, identifier, description, base class and effect property type. Today it yields Effect with both attributes, and Rotation and FillExterior with the inspectable attribute only. Afterwards the same call forwards false and false, and each descriptor gets the same attributes in the same order. If the caller appends true and false, Rotation carries the inspectable and the timeline represented attribute, while FillExterior remains inspectable only. Today there is no call that gives that second result.

Choosing the attributes goes into two small private methods, one per property, each of which calls AddAttributes on its own static descriptor. A single shared helper taking any descriptor would be shorter, but it would lean on AddAttributes being available on the common descriptor type, and all I can rely on here is that it is called on the concrete ones. Both forms of the call, with one attribute and with two, are already in use in CreateClass, so nothing new is asked of the content model.

One point deserves checking. PropertyRotation and PropertyFillExterior are static and are used for every class CreateClass builds. The present code already calls AddAttributes on them each time and puts the result in the array, which suggests it returns a separate descriptor and leaves the static one alone. If it modified the descriptor in place, a class asking for a timeline rotation would pass that on to others. So a test should create one class with the option on, then another through the five-parameter call, and confirm that the second one's Rotation is not timeline represented.

Beyond that, tests should cover all four combinations of the two answers, checking that each boolean affects only its own property, that Effect has both attributes in every case, and that the order stays Effect, Rotation, FillExterior. The remark in CreateClass saying only Effect gets the timeline attribute stops being true, so it has to be reworded, and the file's opening comment and the summaries of the two static descriptors should mention the choice. CreateType needs no attention, since its parameters are a name, an identifier and a finished class, and the option is settled before then.

@@ -3,6 +3,8 @@
  * built on PositionMappedEffect.Class, and the static Rotation and FillExterior descriptors are
  * shared by every derived class. CreateClass pairs an Effect object reference of the caller's
  * type, marked inspectable and timeline represented, with those two inspectable properties.
+ * Its longer overload can mark Rotation and FillExterior timeline represented as well, each on
+ * its own.
  * CreateType checks that the class descends from Class before returning a
  * RectangleEffectDesignTimeType.
  */
@@ -23,7 +25,8 @@
         public static readonly string PropertyNameEffect = "Effect";
 
         /// <summary>
-        /// Starts at 0. CreateClass attaches no value range to it.
+        /// Starts at 0. CreateClass attaches no value range to it, and marks it timeline
+        /// represented only when asked to.
         /// </summary>
         public static readonly AnglePropertyDescriptor PropertyRotation =
             new AnglePropertyDescriptor("Rotation", "Rotation",
@@ -31,7 +34,7 @@
 
         /// <summary>
         /// Defaults to true. Like Rotation, it passes the same text as both identifier and display
-        /// name.
+        /// name, and CreateClass marks it timeline represented only when asked to.
         /// </summary>
         public static readonly BoolPropertyDescriptor PropertyFillExterior =
             new BoolPropertyDescriptor("FillExterior", "FillExterior",
@@ -47,8 +50,22 @@
                                                ContentClass baseClass,
                                                ObjectRefPropertyType effectPropertyType)
         {
-            // The properties are listed as Effect, Rotation, FillExterior, and only Effect gets
-            // the timeline attribute in addition to the inspectable one.
+            return CreateClass(name, identifier, description, baseClass, effectPropertyType,
+                               false, false);
+        }
+
+        /// <summary>
+        /// Builds a rectangle class whose Rotation and FillExterior can each be marked timeline
+        /// represented, as Effect always is.
+        /// </summary>
+        public static ContentClass CreateClass(string name, string identifier, string description,
+                                               ContentClass baseClass,
+                                               ObjectRefPropertyType effectPropertyType,
+                                               bool rotationOnTimeline,
+                                               bool fillExteriorOnTimeline)
+        {
+            // The properties are listed as Effect, Rotation, FillExterior. Effect always gets the
+            // timeline attribute in addition to the inspectable one, the other two on request.
             return new ContentClass(name, identifier, description, Class, baseClass,
                 new ContentObjectPropertyDescriptor[]
                 {
@@ -60,9 +77,31 @@
                     .AddAttributes(new ContentObjectPropertyInspectableAttribute(),
                         new ContentObjectPropertyTimelineRepresentedAttribute()),
 
-                    PropertyRotation.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
-                    PropertyFillExterior.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
+                    DescribeRotation(rotationOnTimeline),
+                    DescribeFillExterior(fillExteriorOnTimeline),
                 });
+        }
+
+        private static ContentObjectPropertyDescriptor DescribeRotation(bool onTimeline)
+        {
+            if (onTimeline)
+            {
+                return PropertyRotation.AddAttributes(new ContentObjectPropertyInspectableAttribute(),
+                    new ContentObjectPropertyTimelineRepresentedAttribute());
+            }
+
+            return PropertyRotation.AddAttributes(new ContentObjectPropertyInspectableAttribute());
+        }
+
+        private static ContentObjectPropertyDescriptor DescribeFillExterior(bool onTimeline)
+        {
+            if (onTimeline)
+            {
+                return PropertyFillExterior.AddAttributes(new ContentObjectPropertyInspectableAttribute(),
+                    new ContentObjectPropertyTimelineRepresentedAttribute());
+            }
+
+            return PropertyFillExterior.AddAttributes(new ContentObjectPropertyInspectableAttribute());
         }
 
         public static ContentObjectType CreateType(string name, string identifier,
